The start and stop buttons for inventories 5 to 7 depend on each inventory's flag converting cleanly. If one flag holds something that cannot become an Int16, such as empty text, the check ends with an exception and the inventories after it keep stale buttons. One bad flag should affect only its own inventory: its two buttons stay as they are, as already happens when the value is missing, no conversion exception escapes, and the others are still updated. The debug log should also name the flag that could not be used, and say why.

ShowInProgress does two jobs in one condition. It works out whether an inventory is running, and it sets the start and stop controls. The running test calls Convert.ToInt16 on item.Value once the item and its value are known not to be null. Nothing there deals with a value that is present but cannot be converted, so such a value leaves the method as an exception before any control is touched.

The damage goes beyond the inventory with the bad flag. The three calls run in the order 5, 6, 7, with nothing between them to contain a failure. The comment above them promises that a failure to find one does not stop the others, and that holds for a missing item. It does not hold for an unreadable one: a bad flag on 5 costs 6 and 7 their update, and a bad flag on 6 costs 7 its own. The check runs after every completed read, so the same thing happens each time until the value changes.

Take flags of empty text for 5, 1 for 6 and 0 for 7. Today Convert.ToInt16 throws a FormatException on the empty text, and 6 and 7 are never looked at. If 6 has just started, its start button can still be enabled although its flag says it is running. With the new code, 5 keeps both buttons as they were, 6 gets start disabled and its stop button decided by the feature check as before, and 7 gets start enabled and stop disabled.

A second input shows that the trouble is not only about text. A flag holding the integer 40000 is a proper number, but it is above the Int16 maximum of 32767, so the conversion throws an OverflowException. Under the new code that flag counts as unreadable and its buttons stay put. I considered treating it as stopped, since it is plainly not 1, but that would enable start on the strength of a value the flag should never hold. Leaving the buttons alone is the more careful answer, and it matches what a null value already gets.

My approach is to separate reading from acting. ReadRunState turns a flag into one of three states: Unknown, Stopped or Running. ShowInProgress then acts on the state. Running and Stopped lead to the same control settings as today, and Unknown matches neither branch, so both controls keep their previous state. That puts missing and unreadable flags on one path, where the present else-if knows only about null.

The obvious alternative is a try block around each of the three calls, or around the whole body of ShowInProgress. I don't want that, because it would also swallow failures from setting a control or from asking about the feature, and those have nothing to do with a bad flag. It could also stop halfway, with start already disabled and stop not yet decided. Converting first, before any control is touched, means an unreadable flag can never leave a pair half updated.

I also considered Int16.TryParse on the text of the value, which avoids exceptions altogether. It would quietly change results, though. Convert.ToInt16 accepts a boolean true as 1 and rounds a floating value, while parsing the text "True" fails. I can't tell from here which type the flags really arrive in, so keeping the same conversion is the safe choice: every value that converts today still gives the same answer.

For the same reason I catch only the three exceptions that this conversion raises for bad input: FormatException for text that is not a number, OverflowException for a number out of range, and InvalidCastException for a type with no conversion, DBNull being one example. Anything else still travels upward as before. Each handler only records the message, and one debug line after them reports it. Code further up may be catching the conversion exception today; that still has to be checked, but it would probably only be logging it.

The log needs attention too. The present text for a missing value says only that the verification value is NULL, and it reads the same whichever inventory caused it. Since an unreadable flag will no longer announce itself through an exception, the debug line becomes the main trace of it, so it has to carry the flag name and the reason. The missing case gets the flag name as well, which means its old wording goes away. Anyone searching logs for that wording would notice. The comments need care too: the header says any value other than 1 enables start, and the note above the three calls speaks only of a failure to find one, so both have to cover flags that do not convert.

Tests should pin the isolation first: with an unreadable flag on 5, the controls of 6 and 7 must follow their own flags, and no conversion exception may come out. The pair for 5 should be checked from both starting positions, enabled and disabled, so that unchanged really means unchanged. One case each for empty text, 40000 and DBNull covers the three handlers. Beside those, flags of 1, 0 and null should give the same button states as now, and a boolean true should still count as running.

@@ -1,8 +1,9 @@
 /*
  * Sets the enabled state of the start and stop buttons for inventories 5 to 7 from each
  * inventory's running flag. The check runs after every completed read and every subscription. A
- * flag of 1 disables start and lets the secure-mode feature decide stop. Any other value enables
- * start and disables stop.
+ * flag of 1 disables start and lets the secure-mode feature decide stop. Any other Int16 value
+ * enables start and disables stop. A flag that is missing or does not convert to Int16 leaves both
+ * buttons as they are and does not hold up the other inventories.
  */
 using System;
 using SOLRELIO.DeviceUI.Mediators;
@@ -17,6 +18,14 @@
 {
     class Inventory5to7Mediator : WidgetMediatorBase
     {
+        // Unknown stands for a flag that is missing, has no value or does not convert to Int16.
+        private enum InventoryRunState
+        {
+            Unknown,
+            Stopped,
+            Running
+        }
+
         public Inventory5to7Mediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -41,20 +50,21 @@
         {
 
             // Each call pairs a flag item with its own start and stop controls. Inventories are
-            // handled one at a time, and a failure to find one does not stop the others.
+            // handled one at a time, and a missing or unreadable flag does not stop the others.
             ShowInProgress("StartStopInventory5", "StartInventory5", "StopInventory5");
             ShowInProgress("StartStopInventory6", "StartInventory6", "StopInventory6");
             ShowInProgress("StartStopInventory7", "StartInventory7", "StopInventory7");
         }
         /// <summary>
-        /// The flag must convert to Int16, and only 1 is treated as running. While running, start
+        /// Sets the two controls of one inventory from its run state. In an unknown state both
+        /// controls keep their previous state. While running, start
         /// is disabled, and stop is enabled only when IsSecureModeEnabled is off. For example, flag
         /// 1 without secure mode enables only stop.
         /// </summary>
         private void ShowInProgress(string variableName, string enableControl, string disableControl)
         {
-            DataItem item = _DeviceWidget.GetItem(variableName);
-            if (item != null && item.Value != null && Convert.ToInt16(item.Value) == 1)
+            InventoryRunState state = ReadRunState(variableName);
+            if (state == InventoryRunState.Running)
             {
                 EnableOrDisableControl(enableControl, false);
                 if (Device.IsFeatureEnabled("IsSecureModeEnabled"))
@@ -68,16 +78,45 @@
                     EnableOrDisableControl(disableControl, true);
                 }
             }
-            else if (item == null || item.Value == null)
-            {
-                // If the item or its value is missing, both controls keep their previous state.
-                _Log.Debug("Inventory5to7Mediator :: ShowInProgress :verification value is NULL");
-            }
-            else
+            else if (state == InventoryRunState.Stopped)
             {
                 EnableOrDisableControl(enableControl, true);
                 EnableOrDisableControl(disableControl, false);
             }
+        }
+
+        /// <summary>
+        /// Only a flag that converts to 1 is treated as running. A flag without a usable value is
+        /// logged at debug level by name and gives Unknown instead of a conversion exception.
+        /// </summary>
+        private InventoryRunState ReadRunState(string variableName)
+        {
+            DataItem item = _DeviceWidget.GetItem(variableName);
+            if (item == null || item.Value == null)
+            {
+                _Log.Debug("Inventory5to7Mediator :: ReadRunState : " + variableName + " value is NULL");
+                return InventoryRunState.Unknown;
+            }
+
+            string reason;
+            try
+            {
+                return Convert.ToInt16(item.Value) == 1 ? InventoryRunState.Running : InventoryRunState.Stopped;
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (InvalidCastException ex)
+            {
+                reason = ex.Message;
+            }
+            _Log.Debug("Inventory5to7Mediator :: ReadRunState : " + variableName + " value is not readable: " + reason);
+            return InventoryRunState.Unknown;
         }
 
         /// <summary>
